An actor can get stuck in its attack cycle when it is given a bad time. A swing started with a zero, negative or non-numeric time never ends, and neither does one shortened past its end. A non-finite cooldown from the actor's speed never runs out, and time added when no swing is running is left over as a phantom swing. If the end-of-attack handler throws, the actor stays in the attack state. None of the bad times is reported. The cycle should always recover, ignore extensions outside a swing, and log unusable times with enough detail to find the attack.

The swing timer has one exit, and it sits behind a condition that a bad value never meets. UpdateAttack only does anything in CS_ATTACK when m_RemainAttackTime is greater than zero; the subtraction, the call to OnAttackEnd, the return to idle and the cooldown are all nested inside that test. So a swing can end only if it is seen with positive time on it at least once and then crosses zero during that same update.

EnterAttackStart does nothing to guarantee this. It sets CS_ATTACK and copies AttackTime straight into the field. The controller passes an animation time here, probably worked out from a clip length and a playback speed, so a missing clip or a speed of zero could plausibly produce 0, infinity or NaN. Zero and negative times fail the greater-than test at once. NaN fails it too, because every ordered comparison with NaN is false. Infinity passes the test but stays infinite however much frame time is taken off it.

With concrete values: EnterAttackStart with a time of 0 leaves the state at CS_ATTACK and the remaining time at 0, and every later UpdateAttack skips the inner block, so OnAttackEnd never runs. With the new lines the same call logs an error naming the value 0, and the next update finds nothing remaining, calls OnAttackEnd and, if the state is still CS_ATTACK, goes idle and starts the cooldown. A healthy time of 0.8 with frames of 0.5 seconds goes to 0.3 and then below zero, ending on the second update both before and after.

AddAttackTime has two related holes. A negative extension can take the remaining time to zero or below between updates: 0.3 seconds left and a call with -0.5 gives -0.2, which UpdateAttack then ignores forever. Separating the countdown from the check for the end solves this without a special case, since any value at or below zero in CS_ATTACK now finishes the swing on the next update.

The second hole is that AddAttackTime excludes only the pause state, although its summary speaks of the running swing. Called with 0.5 while the agent is idle, it leaves half a second on a timer that is counted down only in CS_ATTACK. The comment in UpdateAttack says IsAttack_Finish relies on the time being clamped to zero, and the controller combines that answer with IsAttack_Move for a decision of its own, probably whether a new attack may begin. Leftover time in idle therefore looks like a swing that never finishes. Requiring CS_ATTACK makes the method do what its summary promises.

That is a difference a caller can notice, so it is worth being deliberate about. I leave the out-of-swing case silent rather than logging it, because an extension that arrives just after a swing has ended is probably ordinary timing and not a mistake. Time added during a pending request has no lasting effect today anyway, because EnterAttackStart overwrites the remaining time. Extensions that arrive during a swing in combat mode behave as before for ordinary finite values.

For extensions I test the sum rather than the argument. NaN or infinity in fTime makes the sum non-finite as long as the current time is finite, and the check also catches two huge values overflowing together. A rejected extension leaves the remaining time alone, since the swing already has a usable length, and ending it early over a bad extra would be a worse answer than ignoring the extra.

For the start of a swing I considered refusing the call altogether, but I do not want EnterAttackStart to return without changing state. By then the controller has probably already begun its side of the attack and expects OnAttackEnd to close it. The method also returns void, so the caller could not learn of a refusal. Substituting zero and letting the normal ending run next update keeps both sides in step. Calling OnAttackEnd directly from EnterAttackStart would be quicker, but it would re-enter the controller in the middle of its own call.

Loosening the condition in UpdateAttack brings a risk that has to be handled with it. The remaining time is set to zero before OnAttackEnd is called, so if that call throws today, the state stays CS_ATTACK with nothing left and the agent hangs. With a check that also accepts zero, the same exception would call OnAttackEnd again every frame, possibly repeating whatever part of the handler ran before the failure. Neither outcome is acceptable.

So the transition to idle and the start of the cooldown go into a finally block around OnAttackEnd. I prefer that to a catch, because the exception still leaves UpdateAttack with its own type and stack trace, and the engine can report it as it normally does. The test that the state is still CS_ATTACK stays in place, so a handler that moves the agent to another state is still respected. When nothing throws, the order is the same as now: clamp, callback, idle, cooldown.

The cooldown has the same weakness at a different point. UpdateNextAttackTime copies Speed.TAD into m_NextAttackRemainTime unchecked. If TAD is infinite, the loop never ends. If it is NaN, the loop exits immediately but the field keeps NaN, and any readiness check of the form "at or below zero" stays false. I treat both as no cooldown and report them. Zero and negative values already skip the loop and compare as elapsed, so they pass through untouched and unreported.

The messages need to identify the attack, because the bad number itself usually comes from data somewhere else. One private helper builds the text from the actor's object name, what kind of time was wrong, its value, the combat state, the saved attack type and the target's name, followed by what the agent does about it. Passing the component as the log context lets someone click through to the actor in the editor. EnterAttackStart stores the attack type and target before validating, so the message describes the new swing and not the previous one. For a cooldown error the state reads as idle, because that transition happens before the coroutine starts.

The finite check is a small static helper built from float.IsNaN and float.IsInfinity, since a single float.IsFinite is not available on every runtime the engine has shipped with. Both helpers are private, and no public signature changes, so the controller's calls compile as they do now. I use an error rather than a warning because an unusable time points to broken data, even though the agent recovers from it. At worst that is one message per swing start, per rejected extension and per cooldown, not one per frame.

Tests should pin down the end of the cycle more than the wording. Starting swings with 0, -1, NaN and positive infinity should each give one error and one OnAttackEnd on the following update, while 0.8 gives no error and ends when it does now. Shortening a swing past zero should end it once, and adding time while idle should leave the remaining time at zero. A throwing OnAttackEnd should be called once, with its exception still surfacing and the agent left idle. A NaN or infinite TAD should leave the cooldown at zero, and a finite one should count down as today.

@@ -26,7 +26,8 @@
     /// </summary>
     float m_NextAttackRemainTime;                     
     /// <summary>
-    /// Seconds left in the current swing, counted down each frame by UpdateAttack.
+    /// Seconds left in the current swing, counted down each frame by UpdateAttack. Zero or less in
+    /// CS_ATTACK ends the swing on the next update.
     /// </summary>
     float m_RemainAttackTime;                         
 
@@ -71,14 +72,22 @@
    
 
     /// <summary>
-    /// Extends the running swing only in combat mode and when not paused.
+    /// Extends the running swing, in combat mode only. Outside CS_ATTACK nothing counts the time
+    /// down, so the call is ignored there. A negative time shortens the swing. A time that would
+    /// leave the swing without a finite length is reported and ignored.
     /// </summary>
     public void AddAttackTime(float fTime)
     {
-        if (IsCombatMode() && !IsCombatState(ION.Rule.GameRule.COMBAT_STATE.CS_COMBAT_PAUSE))
-        {
-            m_RemainAttackTime += fTime;
-        }
+        if (!IsCombatMode() || !IsCombatState(GameRule.COMBAT_STATE.CS_ATTACK))
+            return;
+
+        float fNewRemainTime = m_RemainAttackTime + fTime;
+        if (!IsFiniteTime(fNewRemainTime))
+        {
+            ReportAttackTimeError("swing extension", fTime, "the extension is ignored");
+            return;
+        }
+        m_RemainAttackTime = fNewRemainTime;
     }
 
     /// <summary>
@@ -214,6 +223,20 @@
         UpdateAttack();
     }
 
+    // NaN fails every comparison and infinity never counts down, so neither may reach a timer.
+    static bool IsFiniteTime(float fTime)
+    {
+        return !float.IsNaN(fTime) && !float.IsInfinity(fTime);
+    }
+
+    // Names the attack that a rejected time belongs to and says what the agent does instead.
+    void ReportAttackTimeError(string strWhat, float fTime, string strResult)
+    {
+        string strTarget = m_CombatTarget != null ? m_CombatTarget.name : "none";
+        Debug.LogError(string.Format("CombatAgent '{0}': invalid {1} {2} (state {3}, attack type {4}, target '{5}'); {6}.",
+            gameObject.name, strWhat, fTime, m_CombatState, m_SaveAttackType, strTarget, strResult), this);
+    }
+
     int AddAttackID()
     {
         return ++m_nAttackID;
@@ -294,7 +317,8 @@
 
     /// <summary>
     /// Unlike a request, this always overwrites the state and starts the swing timer that
-    /// UpdateAttack counts down.
+    /// UpdateAttack counts down. A time that is not positive and finite is reported, and the swing
+    /// then ends on the next update.
     /// </summary>
     public void EnterAttackStart(int nAttackType, GameObject target, float AttackTime)
     {
@@ -303,28 +327,43 @@
         CombatTarget = target;
         m_CombatState = GameRule.COMBAT_STATE.CS_ATTACK;
 
+        // The swing is not refused: it still has to end through OnAttackEnd, so that the
+        // controller sees the attack it started come to a close.
+        if (!IsFiniteTime(AttackTime) || AttackTime <= 0)
+        {
+            ReportAttackTimeError("swing time", AttackTime, "the swing ends on the next update");
+            AttackTime = 0;
+        }
         m_RemainAttackTime = AttackTime;
     }
 
     void UpdateAttack()
     {
-        if(m_CombatState == GameRule.COMBAT_STATE.CS_ATTACK)
-        {
-            if(m_RemainAttackTime > 0)
-            {
-                m_RemainAttackTime -= Time.deltaTime;
-                if(m_RemainAttackTime <= 0)
+        if(m_CombatState != GameRule.COMBAT_STATE.CS_ATTACK)
+            return;
+
+        if(m_RemainAttackTime > 0)
+            m_RemainAttackTime -= Time.deltaTime;
+
+        // Checked apart from the countdown, so a swing that has no time left before this update
+        // ends as well.
+        if(m_RemainAttackTime <= 0)
+        {
+            // Clamping to 0 lets IsAttack_Finish report true once the swing has elapsed.
+            m_RemainAttackTime = 0;
+            try
+            {
+                m_ActorController.OnAttackEnd();
+            }
+            finally
+            {
+                // OnAttackEnd may change the state itself, so idle and the cooldown follow
+                // only when the state is still CS_ATTACK. If it throws, leaving CS_ATTACK here
+                // keeps it from being called again every frame.
+                if (m_CombatState == GameRule.COMBAT_STATE.CS_ATTACK)
                 {
-                    // Clamping to 0 lets IsAttack_Finish report true once the swing has elapsed.
-                    m_RemainAttackTime = 0;
-                    m_ActorController.OnAttackEnd();
-                    // OnAttackEnd may change the state itself, so idle and the cooldown follow
-                    // only when the state is still CS_ATTACK.
-                    if (m_CombatState == GameRule.COMBAT_STATE.CS_ATTACK)
-                    {
-                        m_CombatState = GameRule.COMBAT_STATE.CS_IDLE;
-                        StartCoroutine(UpdateNextAttackTime());
-                    }
+                    m_CombatState = GameRule.COMBAT_STATE.CS_IDLE;
+                    StartCoroutine(UpdateNextAttackTime());
                 }
             }
         }
@@ -335,7 +374,14 @@
     {
         // Uses Time.realtimeSinceStartup, so the cooldown runs in real time whatever
         // Time.timeScale is; each frame subtracts the time since the previous frame.
-        m_NextAttackRemainTime = m_ActorController.gameActor.SimulActor.Speed.TAD;
+        float fCooldown = m_ActorController.gameActor.SimulActor.Speed.TAD;
+        if (!IsFiniteTime(fCooldown))
+        {
+            // Such a cooldown would never run out and would block every later attack.
+            ReportAttackTimeError("attack cooldown", fCooldown, "no cooldown is applied");
+            fCooldown = 0;
+        }
+        m_NextAttackRemainTime = fCooldown;
         m_fStartNextAttackRemainTime = Time.realtimeSinceStartup;
         while (m_NextAttackRemainTime > 0)
         {
